DistribuirDFe accepts inputs the distribution service can never answer correctly, and most of them reach the certificate lookup, the licence check and the web service call. The "CNPJ informado não é válido" check only catches an empty CNPJ. An 11-digit CPF or a CNPJ with a wrong check digit passes. NSU and cUF are not checked at all. Letters, spaces or too many digits go straight to the service. Asking to consult a specific NSU without giving one is also accepted.

These cases should be rejected up front, with a clear message, like the other validation failures. Callers that pass well-formed values must see no difference.

DistribuirDFe first strips the CNPJ down to its digits with TrataDados.RetornaApenasNumeros. It then calls ValidarDistribuirDFe and returns an empty string when that returns false. The validator checks three things: versao is not empty, tipoAmbiente is 1 or 2, and the stripped CNPJ is not empty. Only after that does the method move on to the certificate name, the licence and the actual service call through util.consNSU or util.distNSU.

The message for the CNPJ branch says "CNPJ informado não é válido." But the only test behind it is string.IsNullOrEmpty. Any non-empty run of digits counts as valid. So a caller who mixes up the CPF and CNPJ fields gets through. So does a caller who mistypes one digit or drops a digit. Their request then goes out to the web service, which can only reject it, and the caller gets a remote rejection instead of a local, precise message. The comment above the stripping line describes this same narrow rule: only a CNPJ made only of punctuation fails.

NSU and cUF reach the service untouched and unchecked. The NSU doc comment says an empty NSU means the service assumes zero. That is fine for distribution, where you start from the last NSU you saw. It makes no sense for consultarNSU set to true, whose doc comment says it consults one specific NSU. Today an empty NSU with consultarNSU true is accepted and sent anyway. In the distribution layout an NSU is a fixed 15-digit number, and cUF is either "0" or a numeric state code. A value like "12a", " 123" or a 20-digit string is therefore always a caller mistake. Nothing stops it.

The fix belongs in ValidarDistribuirDFe, because that is where this method already rejects bad input. Its failure path already gives the right behaviour: msgResultado carries the prefixed message and DistribuirDFe returns an empty string before any certificate, licence or network work. I extend its signature to take cUF, NSU and consultarNSU, and pass them at the single call site. The validator is private, so nothing outside this class depends on its signature. The public DistribuirDFe signature stays exactly as it is, so the existing construction and use of NFeDistribuicaoDFe elsewhere in the program compile and behave as before for valid input.

For the CNPJ I keep the existing empty check and its message unchanged, then add two more checks. The first requires exactly 14 digits. The second verifies both check digits with the standard modulo-11 weights: 5,4,3,2,9,8,7,6,5,4,3,2 for the first digit and 6,5,4,3,2,9,8,7,6,5,4,3,2 for the second. A remainder below 2 gives 0; otherwise the digit is 11 minus the remainder.

A string of one repeated digit is not a real CNPJ, and fourteen zeros even satisfy that formula, so the check rejects such strings explicitly. Each failure keeps the "CNPJ informado não é válido" wording and adds a reason: wrong length or wrong check digit. The caller can then tell the cases apart without the base message changing for the empty case.

The check-digit helper also refuses anything that is not plain ASCII 0 to 9 before doing arithmetic. RetornaApenasNumeros probably keeps only ASCII digits, but I have not confirmed that. If it ever lets another Unicode digit through, subtracting '0' would give a meaningless weight. The extra guard costs nothing.

For NSU I do not reuse RetornaApenasNumeros, although the code suggests it. Stripping would turn "12a3" into "123" and send a different NSU from the one the caller meant. The caller would silently get someone else's document, or none, with no hint why. Validating the value as given is safer. NSU may be empty, except when consultarNSU is true. When it is present, it must be digits only and at most 15 long. The same reasoning applies to cUF: empty is allowed, since the doc says absence means not filled, "0" is allowed, and otherwise it must be digits only and at most 2 long.

I do not pad NSU to 15 digits or change what is sent in any other way. util.consNSU and util.distNSU probably format the value themselves, and changing the wire format is not what this is about. Valid values reach util exactly as they do today, including null, which IsNullOrEmpty already treats as absent.

The new checks run after the existing three, so a missing versao or a bad tipoAmbiente still produces the same message as before. A CNPJ error is reported before an NSU or cUF error. That matches the order in which the method documents its parameters and keeps the most basic identity problem first.

Take the CNPJ "11.222.333/0001-81". It strips to 11222333000181. The first check digit comes from a weighted sum of 102; 102 mod 11 is 3, so the digit is 8. The second comes from a sum of 120; 120 mod 11 is 10, so the digit is 1. Both match, so this CNPJ passes now and still passes afterwards. With NSU "000000000000123" and cUF "35" nothing changes at all.

Now take "123.456.789-09". It strips to 12345678909. Today it passes validation and goes on to the certificate, the licence and the service. Under the new rule it stops with "NFeDistribuicaoDFe: CNPJ informado não é válido: deve conter 14 dígitos." Likewise, a valid CNPJ with consultarNSU true and an empty NSU now returns "NFeDistribuicaoDFe: obrigatório informar o NSU para consultar um NSU específico." instead of sending a request with no NSU.

The doc comments need to follow. The NSU and cUF parameter descriptions on DistribuirDFe gain a sentence on the accepted form. The consultarNSU description notes that NSU is required in that mode. The comment above the stripping line now mentions the length and check-digit rule, since its old wording would undersell what fails. The validator's own doc lists its new parameters.

A test should cover these cases:
- a valid CNPJ with each kind of formatting passes;
- an 11-digit and a 15-digit digit string are rejected with the length message;
- a CNPJ with its last digit altered, and fourteen identical digits, are rejected with the check-digit message;
- consultarNSU true with an empty or null NSU is rejected, while consultarNSU false with an empty NSU is accepted;
- an NSU of exactly 15 digits passes, while 16 digits, an embedded letter or a leading space are rejected;
- cUF values "", "0" and "35" pass, while "351" and "SP" fail.

All rejections should return an empty string with the prefixed message in msgResultado.

@@ -26,8 +26,10 @@
         /// EPP: Informar o CNPJ do certificado digital da filial da EPP que enviou NF-e ou o CNPJ do certificado digital do emissor Nacional, raiz da cadeia definida (AC SERPRO).
         /// Não pode ser informado o CNPJ da Matriz da EPP.
         /// </param>
-        /// <param name="cUF">Código do órgão de distribuição no SEFAZ Virtual que deverá atender a consulta. O caracter “0” nesse campo indica que o SEFAZ Virtual utilizará o critério automático de distribuição. A ausência desse campo significa que a informação não foi preenchida. Consultar o Informe técnico 228.</param>
-        /// <param name="NSU">Último nsu que foi recebido pelo Destinatário ou pelo Fisco. O web-service retorna o próximo registro subsequente a este nsu numa cadeia anterior a 15 min. Para a consulta, se for informado o NSU. Se o campo não for preenchendo, o web-service assume o valor “Zero”.</param>
+        /// <param name="cUF">Código do órgão de distribuição no SEFAZ Virtual que deverá atender a consulta. O caracter “0” nesse campo indica que o SEFAZ Virtual utilizará o critério automático de distribuição. A ausência desse campo significa que a informação não foi preenchida. Consultar o Informe técnico 228.
+        /// Quando informado, deve conter apenas dígitos, no máximo 2.</param>
+        /// <param name="NSU">Último nsu que foi recebido pelo Destinatário ou pelo Fisco. O web-service retorna o próximo registro subsequente a este nsu numa cadeia anterior a 15 min. Para a consulta, se for informado o NSU. Se o campo não for preenchendo, o web-service assume o valor “Zero”.
+        /// Quando informado, deve conter apenas dígitos, no máximo 15. Obrigatório quando consultarNSU for True.</param>
         /// <param name="verAplic">Versão do aplicativo do órgão de atendimento</param>
         /// <param name="dhResp">Data e hora da resposta</param>
         /// <param name="ultNSU">Último NSU pesquisado</param>
@@ -35,7 +37,7 @@
         /// <param name="NSUXML">XML matriz que retorna informações do documento comprobatório</param>
         /// <param name="schemaXML">Schema definido pelo WebService</param>
         /// <param name="qtdeDocto">Quantidade de documentos localizados nesta pesquisa</param>
-        /// <param name="consultarNSU">True para consultar um NSU específico; False para distribuir a partir do NSU</param>
+        /// <param name="consultarNSU">True para consultar um NSU específico (nesse caso o NSU é obrigatório); False para distribuir a partir do NSU</param>
         /// <param name="proxy">Proxy</param>
         /// <param name="usuario">Usuário do proxy</param>
         /// <param name="senha">Senha do proxy</param>
@@ -78,11 +80,12 @@
             schemaXML = "";
             string XML = "";
             // Only digits are kept. A CNPJ made only of punctuation becomes empty and fails
-            // validation.
+            // validation, as does one that does not have 14 digits or whose check digits are wrong.
             CNPJ = TrataDados.RetornaApenasNumeros(CNPJ);
 
-            // This validator returns true on success.
-            if (!ValidarDistribuirDFe("NFeDistribuicaoDFe:", ref msgResultado, versao, tipoAmbiente, CNPJ)) return "";
+            // This validator returns true on success. NSU and cUF are checked as given, without
+            // stripping, so a mistyped value is rejected instead of being silently changed.
+            if (!ValidarDistribuirDFe("NFeDistribuicaoDFe:", ref msgResultado, versao, tipoAmbiente, CNPJ, cUF, NSU, consultarNSU)) return "";
 
             Util util = new Util();
 
@@ -130,8 +133,11 @@
         /// <param name="versao">Versão</param>
         /// <param name="tipoAmbiente">Tipo do ambiente 1-Produção; 2-Homologação</param>
         /// <param name="CNPJ">CNPJ Destinatário</param>
+        /// <param name="cUF">Código do órgão de distribuição; vazio ou até 2 dígitos</param>
+        /// <param name="NSU">NSU informado; vazio ou até 15 dígitos</param>
+        /// <param name="consultarNSU">True quando um NSU específico é consultado; nesse caso o NSU é obrigatório</param>
         /// <returns>True se não houve erro nas validações</returns>
-        private bool ValidarDistribuirDFe(string NOME_FUNCAO, ref string msgResultado, string versao, int tipoAmbiente, string CNPJ)
+        private bool ValidarDistribuirDFe(string NOME_FUNCAO, ref string msgResultado, string versao, int tipoAmbiente, string CNPJ, string cUF, string NSU, bool consultarNSU)
         {
             if (string.IsNullOrEmpty(versao))
             {
@@ -151,7 +157,86 @@
                 return false;
             }
 
+            if (CNPJ.Length != 14)
+            {
+                msgResultado = NOME_FUNCAO + " CNPJ informado não é válido: deve conter 14 dígitos.";
+                return false;
+            }
+
+            if (!CNPJValido(CNPJ))
+            {
+                msgResultado = NOME_FUNCAO + " CNPJ informado não é válido: dígito verificador incorreto.";
+                return false;
+            }
+
+            if (consultarNSU && string.IsNullOrEmpty(NSU))
+            {
+                msgResultado = NOME_FUNCAO + " obrigatório informar o NSU para consultar um NSU específico.";
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(NSU) && (NSU.Length > 15 || !ApenasDigitos(NSU)))
+            {
+                msgResultado = NOME_FUNCAO + " NSU informado não é válido! Informe apenas dígitos, no máximo 15.";
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(cUF) && (cUF.Length > 2 || !ApenasDigitos(cUF)))
+            {
+                msgResultado = NOME_FUNCAO + " cUF informado não é válido! Informe apenas dígitos, no máximo 2.";
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Verifica se o texto contém apenas dígitos de 0 a 9
+        /// </summary>
+        /// <param name="valor">Texto a verificar</param>
+        /// <returns>True se todos os caracteres forem dígitos</returns>
+        private static bool ApenasDigitos(string valor)
+        {
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Verifica os dígitos verificadores de um CNPJ com 14 dígitos
+        /// </summary>
+        /// <param name="CNPJ">CNPJ apenas com dígitos</param>
+        /// <returns>True se os dígitos verificadores conferem</returns>
+        private static bool CNPJValido(string CNPJ)
+        {
+            if (CNPJ.Length != 14 || !ApenasDigitos(CNPJ)) return false;
+
+            // Sequences of one repeated digit pass the check digit formula but are not valid CNPJs.
+            if (CNPJ.Trim(CNPJ[0]).Length == 0) return false;
+
+            int[] pesos1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int[] pesos2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+            return DigitoCNPJ(CNPJ, pesos1) == CNPJ[12] - '0'
+                && DigitoCNPJ(CNPJ, pesos2) == CNPJ[13] - '0';
+        }
+
+        /// <summary>
+        /// Calcula um dígito verificador do CNPJ pelo módulo 11
+        /// </summary>
+        /// <param name="CNPJ">CNPJ apenas com dígitos</param>
+        /// <param name="pesos">Pesos aplicados aos primeiros dígitos</param>
+        /// <returns>Dígito verificador calculado</returns>
+        private static int DigitoCNPJ(string CNPJ, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (CNPJ[i] - '0') * pesos[i];
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
     }
 }
